Tidy how the add and remove icons for spans are built. Today both icon methods repeat the same translated-tooltip lookup. The 14-pixel icon side is written out twice where the control is sized, and again in comments. The remove icon's vertical position is worked out inline from the label and control heights. Changing the icon size, or how icons get their text, means finding every one of these spots. We want each of these facts stated once, and the methods easier to read. This is purely internal: the forms must keep getting the same icons, tooltips, sizes and positions, through the same public methods.

The two icon methods do nearly the same job. createPictureBoxMore passes imgPlus and the text for "InfoInsertMaille" to createPictureBox, and createPictureBoxLess passes imgMoins and the text for "InfoSupprMaille". Each one spells out maRM.GetString for itself. The only real differences between those two calls are the image and the key, so the lookup is a small piece of duplicated plumbing that I want in one place.

The icon size is the second repetition. createPictureBox sets new Size(14, 14), its comment says 14x14, and the comment on createPictureBoxLess works through an example with 14 in it. None of these is tied to the others. Someone who moves to a 16-pixel icon can change the Size call and leave two comments quietly wrong. The position of the remove icon does follow the size today, because it reads c.Height, but the reader has to go into createPictureBox to learn what that height is.

I give the side a name, iconSize, as a constant beside the two image fields, and build the Size from it. The comment in createPictureBox then speaks of the icon size without repeating the number. A constant fits because nothing in these methods varies the size per icon. Making the size a parameter would add a choice that no caller asks for, and it would touch a public signature for no gain.

For the lookup I add a private createIcon that takes an image and a translation key and hands the translated text to createPictureBox. I considered changing createPictureBox itself to accept a key, but it is public and its string parameter is the tooltip text. Giving that same parameter a different meaning would compile everywhere and silently show the wrong thing. Keeping it as it is, with the key-based step in front, is the safe split. The two public methods keep their names and return types, so the forms that call createPictureBoxMore() and createPictureBoxLess(iRangee) need no change.

The centring moves into a private static centredIconTop, which takes the label height and returns labelHeight / 2 - iconSize / 2. I use the constant and no longer read c.Height, because the control has just been given that height and nothing between its creation and its placement touches it. The worked example moves from the comment on createPictureBoxLess to this method, where the arithmetic now lives. The remark that labelRangee must already exist stays where it is, since createPictureBoxLess still reads its height.

The one trap is integer division. It is tempting to shorten the expression to (labelHeight - iconSize) / 2, and for ordinary labels that gives the same number. It does not for an odd height below 14. With a label height of 13 the present expression gives 6 - 7, which is -1, while the shortened one gives -1 / 2, which C# truncates to 0. That would move the icon by a pixel, so I keep the two separate halves and say in the comment that they are rounded separately.

Two inputs show that the result holds. For a label height of 16, the present line computes 16 / 2 - 14 / 2, which is 1, and places the control at (0, 1); the new method gets 8 - 7 and the location is again (0, 1). For a height of 23 both give 11 - 7, so the icon sits at 4. The order of work in createPictureBoxLess is also kept: the control is built first, then the label height is read. A span without a label therefore still fails at the same step, after the icon has been created and before the links that follow are made.

In createPictureBox the four property assignments after the constructor become an object initializer. They run in the same order with the same values, so this only removes the repeated pBox prefix and makes it plain that these settings together describe the icon. The tooltip setup stays a separate step, because it needs the finished control. I also put the method's closing brace at the level of its opening one, since I am adding the private helpers directly after it and the stray indentation would make that boundary hard to read.

A test should pin down what callers receive. Both public methods should return a 14 by 14 control with a stretched background image and the hand cursor, and the remove icon should sit at x 0 with y equal to 1, 4 and -1 for label heights of 16, 23 and 13. The last case guards the rounding. It is also worth checking that the add and remove icons still carry their own tooltip text, since the keys are now plain arguments and could be swapped by mistake. The private helpers need no tests of their own.

@@ -20,6 +20,10 @@
         Image imgPlus = Resources.plus;
         Image imgMoins = Resources.moins;
         /// <summary>
+        /// Side of the square add and remove icons, in pixels.
+        /// </summary>
+        const int iconSize = 14;
+        /// <summary>
         /// Only these values count as valid span sizes; isLiaisonDimPossible checks against this
         /// list.
         /// </summary>
@@ -37,19 +41,19 @@
         // création des pictureboxes plus et moins
         public Control createPictureBoxMore()
         {
-            return (this.createPictureBox(imgPlus, maRM.GetString("InfoInsertMaille")));
+            return this.createIcon(imgPlus, "InfoInsertMaille");
         }
 
         /// <summary>
         /// Expects iRangee.labelRangee to have been created already, because its height is used to
-        /// centre the icon vertically; for example, (16 / 2) - (14 / 2) = 1.
+        /// centre the icon vertically.
         /// </summary>
         public Control createPictureBoxLess(InfoRangee iRangee)
         {
-            Control c = this.createPictureBox(imgMoins, maRM.GetString("InfoSupprMaille"));
+            Control c = this.createIcon(imgMoins, "InfoSupprMaille");
 
             //on aligne la picture box moins avec le label de l'étai correspondant
-            c.Location = new Point(0, iRangee.labelRangee.Height / 2 - c.Height / 2);
+            c.Location = new Point(0, centredIconTop(iRangee.labelRangee.Height));
 
             // Links both ways, so the label's owner can find the icon and the icon's click handler
             // can find the span.
@@ -62,18 +66,38 @@
         public Control createPictureBox(Image image, string toolTip)
         {
             // A plain Control with a background image stands in for a picture box here; the image
-            // is stretched to 14x14.
-            Control pBox = new Control();
-            pBox.Size = new Size(14, 14);
-            pBox.BackgroundImage = image;
-            pBox.BackgroundImageLayout = ImageLayout.Stretch;
-            pBox.Cursor = Cursors.Hand;
+            // is stretched to the icon size.
+            Control pBox = new Control
+            {
+                Size = new Size(iconSize, iconSize),
+                BackgroundImage = image,
+                BackgroundImageLayout = ImageLayout.Stretch,
+                Cursor = Cursors.Hand
+            };
 
             ToolTip tt = new ToolTip();
             tt.SetToolTip(pBox, toolTip);
 
             return pBox;
-            }
+        }
+
+        /// <summary>
+        /// Builds an icon whose tooltip is the translated text stored under toolTipKey.
+        /// </summary>
+        private Control createIcon(Image image, string toolTipKey)
+        {
+            return this.createPictureBox(image, maRM.GetString(toolTipKey));
+        }
+
+        /// <summary>
+        /// Gives the top position that centres an icon on a label of the given height; for
+        /// example, (16 / 2) - (14 / 2) = 1. The two halves are rounded separately, which matters
+        /// for odd heights smaller than the icon.
+        /// </summary>
+        private static int centredIconTop(int labelHeight)
+        {
+            return labelHeight / 2 - iconSize / 2;
+        }
         
         // permet de savoir si une techniques est possible ou non
         public static bool isTecPosible(int cmDimension)
